The switch that decides whether a page extension traces reads backwards. It is stored as "quiet", starts out true, and `Link` flips it with a negation, so every reader has to untangle a double negative to see when tracing happens. I want the flag held in positive form, with exactly the same behaviour: unlinked or not-testing extensions stay silent, testing ones trace.

Today the base class keeps a private `quiet` field initialised to true. `Link(bool testing)` stores `!testing` into it, and `trace` only forwards a message when `!quiet`. So the path from "testing is on" to "a message goes out" passes through two negations and an explicit `true` default. The outcome is correct, but the question "does this extension trace?" is answered by a flag whose name states the opposite. Every subclass but the screen leans on this through `trace`: the button, button list, enable/disable, PIN code and text list extensions all call it. Anyone who looks at why one of them prints nothing has to work the double negative out by hand.

The simplification is to store the fact the rest of the code cares about. I rename the field to `tracing` and let it take the plain default of false. `Link` then assigns `testing` directly, and `trace` tests `tracing` without a `!`. I considered keeping `quiet` and only dropping the `= true` by flipping the default. That still leaves `Link` and `trace` negating it, so nothing is gained. A property wrapped around `quiet` would add code without removing any of the inversion. The field is private, so renaming it touches nothing outside this class. `Link` and `trace` keep their names and signatures, and the subclasses compile unchanged.

The behaviour table has to stay identical. An extension that is never linked has `quiet` true today, so `!quiet` is false and nothing is traced. After the change `tracing` defaults to false, and the result is the same silence. `Link(true)` today sets `quiet` to false, so `trace("timerExtend")` on the PIN code extension invokes `onConsole` with "CPLLCSDKExtensionUIPinCode timerExtend". After the change `tracing` becomes true and the same string goes out. `Link(false)` sets `quiet` to true now and `tracing` to false afterwards, and both mean silence. Calling `Link(true)` and then `Link(false)` ends silent either way, because each call overwrites the flag rather than accumulating. The doc comment on `Link` says the extension traces nothing outside testing and that one never linked stays quiet. Both statements remain true, so the comment stands as written.

Nothing else in the class reads the flag: `friendlyName`, the property helpers, `changeEvent` and `Dispose` are untouched. The null-conditional call on `onConsole` still guards the case where tracing is on but no handler is attached, which matters after `Dispose` has cleared the handlers.

A test should pin down three cases through a small subclass that exposes `trace`. With no `Link` call, nothing reaches `onConsole`. After `Link(true)`, exactly one message arrives, prefixed with the subclass's type name and a space. After `Link(true)` followed by `Link(false)`, nothing arrives. A fourth check with tracing on but `onConsole` left null should simply not throw.

@@ -15,7 +15,7 @@
 
         protected readonly ICPLLCOwner owner;
         protected readonly int order;
-        private bool quiet = true;
+        private bool tracing;
 
         public SOLNOTECExtensionUIBase(ICPLLCOwner owner, int order)
         {
@@ -28,12 +28,12 @@
         /// </summary>
         public void Link(bool testing)
         {
-            quiet = !testing;
+            tracing = testing;
         }
 
         protected void trace(string message)
         {
-            if (!quiet)
+            if (tracing)
                 onConsole?.Invoke($"{GetType().Name} {message}");
         }
 
